The egg test in the runner tests packs all its driving logic into one loop body. Two jump windows sit in a single chained condition full of bare numbers. The egg's card names are built inline, and there are two near-identical searches for the matching and the non-matching card. Tidy this so the windows and card lookups each live in one named place, without changing what the test does or checks.

Inside the egg loop of the second test, each egg starts with a `while (!game.stopped)` loop. It reads `jepu.position.x` and either presses space or waits 0.02 seconds. The choice hangs on `x > 22.4f && x < 23 || x > 122.4f && x < 123`, one line that mixes `&&` and `||` and relies on their precedence. It holds two windows as four loose literals, so adding or moving a gap means editing that expression in place. Below it, the egg's three card names are built into `group`. Then `group.First(card => Shows(card) != item)` and `group.First(card => Shows(card) == item)` repeat the same search with the comparison flipped. A long comment above the loop explains what the code could say for itself.

I want the windows as data: an array of `{ from, to }` pairs, checked with `Any`. `System.Linq` is already imported, and the bounds stay strict as they are now. I also want the stepping loop in one method, `RunUntilStopped(game)`, and the card lookup in one method that takes the egg, the heard item and whether the card should match. I considered keeping `group` and adding only a tiny predicate helper. But the `Enumerable.Range(1, 3)` naming is specific to the egg cards and belongs beside the lookup. Putting the loop in a method also turns the explanatory comment into a comment on that method. The comment left at the call site then only has to say that the game stops at each egg, which stays true.

The behaviour must not change. At x = 22.7 the old condition is true and space is pressed. In the new check the pair { 22.4, 23 } gives 22.7 > 22.4 and 22.7 < 23, so space is pressed too. At x = 23 exactly, or at x = 122.4, both versions wait 0.02 seconds, because every bound is strict. I store the upper bounds as literals instead of adding a width to the start, so float rounding cannot shift them. For the cards, `matching == false` picks the first card whose `Shows` result differs from `item`, as `!=` did. `matching == true` picks the first equal one. With `(Shows(card) == item) == matching`, both cases go through one expression. The lookup rebuilds the three names each time it is called, where `group` built them once. That costs only a few string joins, and `Shows` was already called inside `First` per card, so reading the cards again probably has no side effect.

Nothing outside the test class depends on these members. The new helpers are private, and `jepu`, the constructor and both test names stay as they are. The first test does not touch the changed code.

Every assertion stays as it is: the `♪ bad` count after the two wrong clicks, `game.stopped` staying true, the egg scale reaching 0, and the final star counts of 17 answers and 2 bad answers. Those checks already pin down that the test still jumps across both gaps and picks the right and wrong cards as before. If a window moved or a comparison flipped, the runner would fall more often, or the egg would not open, and those assertions would fail.

@@ -20,6 +20,29 @@
     private Transform jepu
     {
         get { return GameObject.Find("jepu").transform; }
+    }
+
+    // Stretches of x, as { from, to }, where the runner must jump to clear a gap.
+    private static readonly float[][] jumpWindows = { new[] { 22.4f, 23f }, new[] { 122.4f, 123f } };
+
+    // Steps 0.02 seconds at a time until the game stops the runner, pressing space only while x
+    // lies strictly inside one of the jump windows.
+    private void RunUntilStopped(JepuRuning game)
+    {
+        while (!game.stopped)
+        {
+            float x = jepu.position.x;
+            bool jump = jumpWindows.Any(w => x > w[0] && x < w[1]);
+            Do(jump ? "key space" : "wait 0.02");
+        }
+    }
+
+    // The first of the three cards of an egg whose shown item does or does not match the heard one.
+    private string Card(int egg, string item, bool matching)
+    {
+        return Enumerable.Range(1, 3)
+            .Select(k => "egg" + egg + "card" + k)
+            .First(card => (Shows(card) == item) == matching);
     }
 
     [Fact]
@@ -61,28 +84,22 @@
         JepuRuning game = Find<JepuRuning>("JepuRuning");
         for (int egg = 1; egg <= 6; egg++)
         {
-            // The game stops the runner at each egg. Until then the loop steps 0.02 seconds at a
-            // time and presses space only while x lies in one of the two windows.
-            while (!game.stopped)
-            {
-                float x = jepu.position.x;
-                Do(x > 22.4f && x < 23 || x > 122.4f && x < 123 ? "key space" : "wait 0.02");
-            }
+            // The game stops the runner at each egg.
+            RunUntilStopped(game);
             Do("wait 2");
             string item = Heard().Last();
             Do("click replay");
             // Replay repeats the last clip, so the item heard does not change.
             Assert.Equal(item, Heard().Last());
-            string[] group = Enumerable.Range(1, 3).Select(k => "egg" + egg + "card" + k).ToArray();
             if (egg == 1)
             {
-                string wrong = group.First(card => Shows(card) != item);
+                string wrong = Card(egg, item, false);
                 Do("click " + wrong);
                 Do("click " + wrong);
                 Assert.Equal(1, Count("♪ bad"));
                 Assert.True(game.stopped);
             }
-            Do("click " + group.First(card => Shows(card) == item));
+            Do("click " + Card(egg, item, true));
             Do("wait 1.1");
             Assert.False(game.stopped);
             // A right card shrinks the egg to scale 0 and lets the runner go on.
